When the culture changes, a registered form or control only picks up the texts that the new language has. Any element the new language does not cover keeps showing the previous language. A window that goes from German to a language with an incomplete file, or with no file at all, ends up half German, and nothing but reopening it helps. Such elements should go back to the text they had before any translation was put on them. A text that the program itself has set in the meantime must not be overwritten by this.

Load builds a fresh dictionary for the source, puts it into texts and then calls Apply for every registered component. Apply looks up each element's key and writes the element's Text only when TryGetValue succeeds. When the key is missing nothing happens at all, and that is the cause: "no text in this language" is treated as "leave whatever is there". What is there after the first culture is the previous translation, not a neutral text.

Take a form named MainForm with a button btnSave whose own text is "Save". The German file has btnSave=Speichern under MainForm, the next language has no such line. Under the present code the first Apply writes "Speichern", the second finds no entry for MainForm|btnSave, and the button still says "Speichern". With the new code the second Load puts "Save" back. If the next source has no file at all, the loaded dictionary is empty and today the whole form stays German; afterwards every element Apply had translated returns to its own text.

String lookups already have an answer to a missing text: they give the default text, else the key. A component has a natural default too, the text it carried before the first translation replaced it. The class throws that away the moment it writes the translation, so the first need is to keep it. I record it only when a text is actually about to be replaced, which means elements without translations are never read or tracked.

Putting the old text back blindly would be wrong. Forms often change their own title or a label while running, and that text is the program's, not mine to undo. So next to the element's own text I remember what it showed right after I set it, and restore only when it still shows exactly that. If btnSave was "Speichern" and the program has since made it "Speichern (3)", a language without the key leaves "Speichern (3)" alone, as happens now. A language that does have the key still overwrites it, also as now.

I read the shown text back from the element instead of storing the string I wrote. Some controls alter what they are given; a rich text box, for instance, changes line breaks, and Load turns \n in a file into Environment.NewLine. Comparing with the dictionary value would then look like a change by the program and block the restore for no reason.

Registered components can be nested. The form and control base classes of the program both register themselves, so a user control inside a form is walked twice: once with keys from the form's section and once with its own. A key missing in the form's section says nothing about the control's section. If the form's walk simply restored every element it had no text for, it could undo what the control's walk had just written. Hence each record also notes which dictionary the text came from, and an element whose record points at the current texts is left alone, whoever put it there.

With that mark a single pass would already end in the right state, but if the form comes first it would briefly write the old text before the control writes the new one, raising an extra TextChanged on the way. Load therefore runs Apply over all registered components first and Restore over all of them second. That costs a second walk of the trees, which for a culture switch is hardly of weight.

For the storage I considered widening registered into a dictionary of records per component. DeRegister would then have to drop the records, and a control that is deregistered and registered again would have its translated text taken for its own. A ConditionalWeakTable keyed by the element avoids this: the record lives as long as the element does, DeRegister needs no change, and nothing is kept alive by it. Each record does hold on to the dictionary it was filled from, but every Load either moves that reference on or removes the record for elements still in a registered tree.

It follows that Register should run Restore after Apply too. A component that was deregistered during a culture change comes back with a stale record, and without this step it would keep the old language until the next switch. For a component seen for the first time there are normally no records, so Register does there what it does today: it sets the texts it finds and touches nothing else.

Once Restore has dealt with an element, it removes the record in either case. From then on the element shows its own text or one the program chose, and the next translation should capture whatever stands there at that time. If the program renames the button from "Save" to "Save all" while no translation is active, the following round trip through German comes back to "Save all" and not to the older "Save".

Both Apply and Restore need to visit the same elements under the same keys. Copying the recursion would invite the two to drift apart, so I turn the walk into iterators that yield each element with its full key, and let the two operations loop over them. The key format has to stay exactly as it is, because the language files rest on it: section, a bar, then the names joined by "_", and section|Text for the component itself when it is a control. The order stays too, own text first, then each child before its descendants, and elements without a name are still skipped with everything under them. The section moves into the prefix, which is only a different way to build the same string.

Reading and writing Text is spread over three unrelated types: Control, ToolStripItem and ColumnHeader. The write already branches on them, and now I need the read as well, so both become small helpers beside each other.

A test should pin a button that goes from a translated culture to one without the key and regains its own text, and the same for a tool strip item and a column header. It should also cover a text changed by the program in between, which must survive, and a control nested in a registered form whose key exists only in its own section, in both registration orders. A last case is deregistering, switching the culture and registering again. Load is internal, so the tests probably have to go through the culture change of the Localization object; that still has to be checked.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PrilaVia.Utils.Localization
@@ -19,13 +20,14 @@
 	/// <summary>
 	/// The texts of one source. The section of an owner is the owner itself when it is a string, the
 	/// Name of a control (else its type name), the name of a type, or the type name of any other object.
-	/// A missing text gives the default text, else the key.
+	/// A missing text gives the default text, else the key; a registered component shows its own text.
 	/// </summary>
 	public class ReadLocalization : IReadLocalization
 	{
 		private readonly Localization localization;
 		private readonly string source;
 		private readonly HashSet<Component> registered = new HashSet<Component>();
+		private readonly ConditionalWeakTable<object, ReplacedText> replacedTexts = new ConditionalWeakTable<object, ReplacedText>();
 		private Dictionary<string, string> texts = new Dictionary<string, string>();
 
 		internal ReadLocalization(Localization localization, string source)
@@ -49,8 +51,13 @@
 			}
 			texts = loaded;
 			lock (registered)
+			{
 				foreach (var component in registered)
 					Apply(component);
+				// Only now: an element can get its text through more than one registered component.
+				foreach (var component in registered)
+					Restore(component);
+			}
 		}
 
 		private static string SectionOf(object owner)
@@ -84,12 +91,15 @@
 		/// <summary>
 		/// Sets the Text of the component (key "Text") and of its child controls, tool strip items and
 		/// list view columns (key: the names below the component joined by "_"); also after a culture change.
+		/// An element without a text in the new culture gets back the text it had before it was translated,
+		/// unless the program has set another one since.
 		/// </summary>
 		public void Register(Component component)
 		{
 			lock (registered)
 				registered.Add(component);
 			Apply(component);
+			Restore(component);
 		}
 
 		public void DeRegister(Component component)
@@ -100,13 +110,46 @@
 
 		private void Apply(Component component)
 		{
-			var section = SectionOf(component);
-			if (component is Control control && texts.TryGetValue(section + "|Text", out var own))
-				control.Text = own;
-			Apply(section, string.Empty, component);
+			var current = texts;
+			foreach (var element in ElementsOf(component))
+			{
+				if (!current.TryGetValue(element.Key, out var text))
+					continue;
+				var replaced = replacedTexts.GetValue(element.Value, e => new ReplacedText { Own = TextOf(e) });
+				SetText(element.Value, text);
+				replaced.Shown = TextOf(element.Value);
+				replaced.Texts = current;
+			}
 		}
 
-		private void Apply(string section, string prefix, object parent)
+		/// <summary>
+		/// Gives the elements whose text comes from an earlier culture their own text back.
+		/// </summary>
+		private void Restore(Component component)
+		{
+			foreach (var element in ElementsOf(component))
+			{
+				if (!replacedTexts.TryGetValue(element.Value, out var replaced) || replaced.Texts == texts)
+					continue;
+				if (TextOf(element.Value) == replaced.Shown)
+					SetText(element.Value, replaced.Own);
+				replacedTexts.Remove(element.Value);
+			}
+		}
+
+		/// <summary>
+		/// The component and the named elements below it, each with the full key of its text.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> ElementsOf(Component component)
+		{
+			var section = SectionOf(component) + "|";
+			if (component is Control)
+				yield return new KeyValuePair<string, object>(section + "Text", component);
+			foreach (var element in ElementsBelow(section, component))
+				yield return element;
+		}
+
+		private static IEnumerable<KeyValuePair<string, object>> ElementsBelow(string prefix, object parent)
 		{
 			IEnumerable<object> children =
 				parent is ToolStrip strip ? strip.Items.Cast<object>() :
@@ -118,14 +161,30 @@
 				var name = (child as Control)?.Name ?? (child as ToolStripItem)?.Name ?? (child as ColumnHeader)?.Name;
 				if (string.IsNullOrEmpty(name))
 					continue;
-				if (texts.TryGetValue(section + "|" + prefix + name, out var text))
-				{
-					if (child is Control c) c.Text = text;
-					else if (child is ToolStripItem t) t.Text = text;
-					else if (child is ColumnHeader h) h.Text = text;
-				}
-				Apply(section, prefix + name + "_", child);
+				yield return new KeyValuePair<string, object>(prefix + name, child);
+				foreach (var element in ElementsBelow(prefix + name + "_", child))
+					yield return element;
 			}
+		}
+
+		private static string TextOf(object element) =>
+			(element as Control)?.Text ?? (element as ToolStripItem)?.Text ?? (element as ColumnHeader)?.Text;
+
+		private static void SetText(object element, string text)
+		{
+			if (element is Control c) c.Text = text;
+			else if (element is ToolStripItem t) t.Text = text;
+			else if (element is ColumnHeader h) h.Text = text;
+		}
+
+		/// <summary>
+		/// The own text of a translated element, the text it showed after that, and the texts this came from.
+		/// </summary>
+		private class ReplacedText
+		{
+			public string Own;
+			public string Shown;
+			public Dictionary<string, string> Texts;
 		}
 	}
 }
